The dance group shop test only checks a row asking for 10 with contributions of 20 and 5, both sent for the main player. A tag that appears only above the asked amount, one that compares against a fixed number, or one that reacts to any member's contribution would all pass. Please cover the exact amount a row asks for and one less, for more than one asked amount. Also cover another member's contribution arriving while the shop is open, which must not affect the player's row. Keep the existing checks and the clean-up after each case.

The existing test opens the shop on one exchange row, checks that the tag starts hidden, sends a contribution of 20 and expects the tag shown, then sends 5 and expects it hidden. That proves the open window follows the server's member updates, which is worth keeping. It says very little about the rule that decides when the tag shows, though, because both values sit well away from the 10 the row asks for.

Three mistakes get past those two values. If the shop compared with strictly greater instead of greater or equal, 20 would still show the tag and 5 would still hide it. If it compared against a constant 10 rather than the figure in the row, the outcome would be the same, since the info reply always carries 10. And if it took the contribution from whichever member was last updated, nothing would show it, because every update the helper sends carries role 1001, the same id the main player gets.

For the first two I want the asked amount to vary. The reply that describes the row writes 10 as the last value before the trailing zeros, and the test's own comment speaks of a row that asks for 10, so that is the value to vary. Running the same steps with 10 and with 30 then separates a threshold read from the row from one that is fixed somewhere.

At each asked amount I send exactly that amount and then one less. With 10, the player's contribution goes to 10 and the tag must show, then to 9 and it must hide. With 30 the steps are 30 and 29. Under a strict comparison the first step at 10 leaves the tag hidden and the case fails, where today's 20 and 5 pass. Under a fixed limit of 10, the 29 step leaves the tag shown and the second case fails. I go down to the lower value rather than starting with it, because the tag is hidden when the shop opens, and an update that was ignored altogether would look just like a correct answer.

For the third mistake the member update needs a role id that can differ. I give the sending helper an optional role that defaults to 1001, so the existing calls keep their meaning, and send the other member's updates as 1002. The order matters here too. The player goes to 20 first, then role 1002 reports 5 and the tag must stay shown; next the player drops to 5, role 1002 reports 20, and the tag must stay hidden. Each foreign update pulls against the current state, so a shop that mixed the two up would flip the tag in both halves.

All of these cases need the same main player, the same opened window and the same answered info request, followed by the same clean-up. Copying that body into each test would be the most direct route, but the reply layout is long and positional, and several copies of it would drift apart. I prefer to keep the body where it is, turn it into a shared helper that takes the asked amount and the steps to run, and call those steps inside its try block. The finally block then still runs when an assertion in the steps fails, so static state doesn't leak from a failed case into the next one.

A class constructor or a shared fixture would be the other usual home for this set-up, but the asked amount has to be known before the reply goes out, and it differs between cases. Passing it as an argument keeps that plain at each call. I write the delegate type with its namespace, so the imports stay as they are. The check that the tag starts hidden stays in the helper, which means every case makes it, not just the first.

Some comments have to move with the code. The header says the test does the set-up and replays the updates itself, the note beside the tag lists the 20 and 5 steps, and the helper's summary ties it to role 1001. Each would be wrong or misleading afterwards, so I reword them. The existing test keeps its name and its 20 and 5 assertions.

Two things still have to be checked when these run. I take "asks for 10" to mean that 10 is enough, which is probably how the shop reads it; if the equal case fails, the rule itself needs a decision, not a looser test. The class also opens the shop several times now instead of once, and the window base class probably closes what a test leaves open, but that deserves a look as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the dance group shop window through a faked server exchange and checks that the player's
- * own contribution, re-sent as member updates, shows and hides a shop row's tag sprite. The test
- * sets up a main player, opens the shop, answers the shop's info request, and then replays member
- * updates through Contribution. The finally block undoes every piece of static state the test
+ * own contribution, re-sent as member updates, shows and hides a shop row's tag sprite. WithOpenShop
+ * sets up a main player, opens the shop, answers the shop's info request, and then runs the test's
+ * steps, which send updates through Contribution. Its finally block undoes all static state the test
  * touched: the main player, the group info and the shop data. Later tests therefore start clean.
  */
 using PrideLor.Client.Common;
@@ -23,8 +23,53 @@
         [Fact]
         public void AContributionChangeWhileTheShopIsOpenTurnsARowsExchangeOnAndOff()
         {
+            WithOpenShop(10, tag =>
+            {
+                Contribution(20);
+                Assert.True(tag.activeSelf);
+                Contribution(5);
+                Assert.False(tag.activeSelf);
+            });
+        }
+
+        // The limit is the amount the row itself asks for: exactly that is enough, one less is not.
+        [Theory]
+        [InlineData(10u)]
+        [InlineData(30u)]
+        public void ARowsExchangeTurnsOnAtTheContributionItAsksFor(uint asked)
+        {
+            WithOpenShop(asked, tag =>
+            {
+                Contribution(asked);
+                Assert.True(tag.activeSelf);
+                Contribution(asked - 1);
+                Assert.False(tag.activeSelf);
+            });
+        }
+
+        // Another member's update, each time pulling the other way, does not touch the player's row.
+        [Fact]
+        public void AnotherMembersContributionLeavesTheRowsExchangeAlone()
+        {
+            WithOpenShop(10, tag =>
+            {
+                Contribution(20);
+                Contribution(5, 1002);
+                Assert.True(tag.activeSelf);
+                Contribution(5);
+                Contribution(20, 1002);
+                Assert.False(tag.activeSelf);
+            });
+        }
+
+        /// <summary>
+        /// Opens the shop on one row that asks for the given contribution, runs the steps on the
+        /// row's tag and cleans up, also when a step fails.
+        /// </summary>
+        private void WithOpenShop(uint asked, System.Action<GameObject> steps)
+        {
             // The shop window is only opened after CommonLogicData.MainPlayer is set. The player's
-            // role id 1001 is the same id that Contribution's member updates carry.
+            // role id 1001 is the same id that Contribution's member updates carry by default.
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleAttr = new PlayerAttr { RoleID = 1001, Pt = 1000 };
             player.RoleItem = new PlayerItem();
@@ -38,17 +83,14 @@
                 Frame();
                 Reply(GameMsgType.MSG_S2C_DanceGroupShopGetInfoResult, b => b.PutByte(0), b => b.PutUShort(1),
                     b => b.PutUInt(1), b => b.PutUInt(6331), b => b.PutUShort(1), b => b.PutInt(0), b => b.PutUShort(0), b => b.PutBool(false),
-                    b => b.PutByte(0), b => b.PutUInt(100), b => b.PutUInt(10), LogicNet.Zeros(17));
+                    b => b.PutByte(0), b => b.PutUInt(100), b => b.PutUInt(asked), LogicNet.Zeros(17));
                 Frame();
                 UIWnd shop = UIMgr.GetUIWnd(UIFlag.ui_dancegroupshop);
-                // The tag is found by name on the single exchange row. The test then expects it
-                // hidden at the start, shown after a contribution of 20 and hidden again at 5.
+                // The tag is found by name on the single exchange row. Every test expects it hidden
+                // at the start, before its own steps send any contribution.
                 GameObject tag = shop.GetComponentInChildren<DanceGroup_ShopExchangeItem>().transform.Find("m_SpriteTag").gameObject;
                 Assert.False(tag.activeSelf);
-                Contribution(20);
-                Assert.True(tag.activeSelf);
-                Contribution(5);
-                Assert.False(tag.activeSelf);
+                steps(tag);
             }
             finally
             {
@@ -62,12 +104,12 @@
         }
 
         /// <summary>
-        /// Sends a member update for role 1001 that writes the given contribution into two
-        /// consecutive fields; every other field is fixed.
+        /// Sends a member update for the given role, by default the main player's 1001, that writes
+        /// the given contribution into two consecutive fields; every other field is fixed.
         /// </summary>
-        private static void Contribution(uint contribution)
+        private static void Contribution(uint contribution, uint role = 1001)
         {
-            Reply(GameMsgType.MSG_S2C_UpdateDanceGroupMember, b => b.PutByte(0), b => b.PutUInt(1001), b => b.PutString("Tester"),
+            Reply(GameMsgType.MSG_S2C_UpdateDanceGroupMember, b => b.PutByte(0), b => b.PutUInt(role), b => b.PutString("Tester"),
                 b => b.PutByte(1), b => b.PutUShort(1), b => b.PutByte(0), b => b.PutUInt(contribution), b => b.PutUInt(contribution),
                 b => b.PutUInt(0), b => b.PutBool(false), b => b.PutUShort(0), b => b.PutByte(0));
         }
